The translation export leaves out every text that is still empty in the chosen language. Those are exactly the texts a translator has to supply, and today nothing in the document shows that they exist or what they should say.

It should be possible to call `TranslateUtils.Export` with a second language to work from. The document then names that language and shows its text beside each exported text. Texts that exist only in that language are included too, left empty and clearly marked as missing. Exporting with one language must give the same document as now.

The export exists to hand texts to someone who translates them, but the test that decides what goes in looks only at the language being translated into. In the text branch of `ExportVariable`, `content` is read with `Value(lang)`, a `Field` element is built from it, and the element is appended only if `Strings.IsNullEmptyOrWhite(content)` is false. A text nobody has translated yet fails that test and disappears.

The omission also spreads upwards. The comment at the top of the file says that each level appends its element only when something non-empty ended up inside, so that branches with no text leave no trace. A variable whose texts are all untranslated is therefore absent as a whole, along with its id. Someone reading the document cannot tell a finished language from one with large gaps.

Take a field named `title` of type `CmsFieldTypeName.Text`, empty in the target language and holding `Welcome` in the language the site was written in. Under the present lines `content` is an empty string, `InnerText` becomes two line breaks, the emptiness check rejects the element and `haveItems` is not touched. The result for that field is nothing at all. The word `Welcome` is never read, because the exporter knows only one language.

With a source language supplied, the same field gives two elements under the variable: a `Source` element with `name="title"` and `Welcome` padded by line breaks, then a `Field` element with `name="title"`, `missing="true"` and only the two line breaks inside. `haveItems` becomes true, so by the rule in the header comment the variable survives too. If the target already holds `Willkommen`, the `Source` element still comes first, and the `Field` carries `Willkommen` without the `missing` mark.

The simplest alternative is to drop the emptiness check and write empty fields always. That shows where the gaps are but not what belongs in them, and it fills the document with fields that are empty in every language. It also changes what a plain export produces, which I don't want. A second language gives a natural criterion: an empty text is worth exporting when there is something to translate it from.

Another option is to put the source text straight into the `Field` when the translation is missing. I reject that because a document that comes back partly finished would carry source text in the place of a translation, and whatever reads it has no reliable way to notice. An empty, marked `Field` next to a separate `Source` element keeps the two roles apart. The reading side probably looks for `Field` elements by name, but how it treats an unfamiliar sibling or an empty field still has to be checked before such a document is sent back in.

The entry point is an overload of `Export` taking the target and the source language. The admin page calls `TranslateUtils.Export(Glob.Lang)` and a test calls `TranslateUtils.Export(En)`; both keep compiling and bind to the one-argument method. That method still constructs `TranslateExporter` with one language, so the new behaviour has to be asked for explicitly.

Inside the exporter I need to know whether a source was given. Comparing against null or `Language.Empty` depends on how `Language` is defined and how it compares, and neither is something I want to assume here. A `hasSource` flag set only by the two-argument constructor says it directly. That constructor chains to the existing one, so `lang` is still assigned in a single place.

Source text has to be written under the same rules as the translated text. `TinyText` goes in through `InnerXml` with the `htmlContent` attribute, `Text` goes through `InnerText` with line breaks around it, and any other text type goes in as plain `InnerText` without padding. Copying that three-way branch for a second element invites the two to drift apart, so I move it into one private method, `CreateTextElement`, which takes the element name and the content. It sets `name` first and `htmlContent` second, as the present lines do, so the attribute order of a `Field` stays the same.

`InnerXml` brings a known risk along: a `TinyText` value that is not a well-formed fragment throws `XmlException`. With a source language the source value goes through the same setter, so a badly formed source text stops the export just as a badly formed translation does now. I keep that behaviour. Quietly switching the source to escaped text would show the translator something different from what the target field expects. I also keep building the `Field` before the emptiness check, so a one-language export parses exactly the values it parses today.

The combinations of empty and filled come out simply. When both languages are empty, or hold only white space, neither element is written and the branch stays invisible as before. When only the target has text, there is a `Field` and no `Source`, since an empty source element would tell nobody anything. When source and target are the same language, every exported field has an identical `Source` and nothing is marked missing, which is pointless but harmless. Without a source, `sourceText` is null, so the outcome rests on `content` alone.

The root element gets a `sourceLang` attribute after `date`, only when there is a source. Without it the document wouldn't say which language the `Source` elements are in. I leave `exportVersion` at `2.2`: the one-language format doesn't change, and a consumer may well compare that value. The presence of `sourceLang` is enough to recognise the extended form.

One assumption needs checking. I take it that `Value(lang)` returns an empty result when the text is absent in that language. If it falls back to some other language by itself, a missing translation would look filled and wouldn't be marked, although the `Source` element would still be written beside it. The present emptiness check suggests that empty values do come through, so I consider the assumption probable. The comments also need attention: the header's statement about branches without text must cover both languages, and the remark in `ExportCollection` about reading values in the exporter's own language must mention the source.

A test should pin the one-language output first: no `sourceLang`, no `Source`, no `missing`, and an empty text still absent. With two languages it should cover a text present only in the source, one present in both, one present only in the target and one present in neither, checking element order and the `missing` mark each time. A `TinyText` case with a small piece of markup is worth adding, to show that both elements carry `htmlContent` and hold real child nodes instead of escaped text.

@@ -4,6 +4,10 @@
  * first, then the configured collections. ExportVariable and ExportCollection call each other for
  * nested collections. Each builds its element but appends it to the parent only when something
  * non-empty ended up inside. As a result, branches with no text leave no trace in the output.
+ * When a source language is given, the root also gets a sourceLang attribute and each Field is
+ * preceded by a Source element with the text to translate from. A text that exists only in the
+ * source language is exported as an empty Field marked as missing, so only branches with no text
+ * in either language are left out.
  */
 using System;
 using System.Xml;
@@ -23,15 +27,38 @@
 		}
 
 
+		/// <summary>
+		/// Exports the texts together with their counterparts in the source language, including texts not translated yet.
+		/// </summary>
+		/// <param name="lang">language to translate into</param>
+		/// <param name="source">language to translate from</param>
+		public static XmlDocument Export(Language lang, Language source)
+		{
+			TranslateExporter te = new TranslateExporter(lang, source);
+			XmlDocument doc = te.Export();
+			return doc;
+		}
+
+
         /// <summary>
 		/// Exportuje proměnné pro překladatele. příslušný XSLT je umístěn v administraci.
 		/// </summary>
 		public class TranslateExporter
 		{
 			protected Language lang;
+			// The source language is valid only when hasSource is true.
+			protected Language source;
+			protected bool hasSource;
+
 			public TranslateExporter(Language lang)
 			{
 				this.lang = lang;
+			}
+
+			public TranslateExporter(Language lang, Language source) : this(lang)
+			{
+				this.source = source;
+				this.hasSource = true;
 			}
 
 
@@ -50,6 +77,10 @@
 				xTexts.SetAttribute("exportVersion", "2.2");
 				xTexts.SetAttribute("lang", lang.name);
 				xTexts.SetAttribute("date", XmlUtils.FormatCzDateTime(DateTime.Now));
+				if (hasSource)
+				{
+					xTexts.SetAttribute("sourceLang", source.name);
+				}
 				xdoc.AppendChild(xTexts);
 
 				XmlElement xCont = xTexts;
@@ -82,7 +113,7 @@
 			{
 				bool haveItems = false;
 				// The collection is loaded with Language.Empty, while field values are read later
-				// in the exporter's own language.
+				// in the exporter's own language and, when there is one, in the source language.
 				Collection col = Collection.Get(Language.Empty, colName);
 				if (!col.colType.IsExportAllowed) { return false; }
 				// Collections whose items are language-dependent as whole items are not exported
@@ -109,6 +140,35 @@
 
 
 
+			/// <summary>
+			/// Creates an element with the text of one field. Translated and source texts are written by the same rules.
+			/// </summary>
+			private XmlElement CreateTextElement(XmlDocument xdoc, string elementName, CmsFieldType ct, string content)
+			{
+				XmlElement xText = xdoc.CreateElement(elementName);
+				xText.SetAttribute("name", ct.fieldName);
+				if (ct.typeName == CmsFieldTypeName.TinyText)
+				{
+					xText.SetAttribute("htmlContent", "true");
+					// InnerXml parses content as markup, so TinyText values must be
+					// well-formed XML fragments or the setter throws XmlException.
+					xText.InnerXml = Environment.NewLine + content + Environment.NewLine;
+				}
+				else if (ct.typeName == CmsFieldTypeName.Text)
+				{
+					// InnerText escapes the content, so Text values stay plain text,
+					// padded with line breaks like TinyText.
+					xText.InnerText = Environment.NewLine + content + Environment.NewLine;
+				}
+				else
+				{
+					xText.InnerText = content;
+				}
+				return xText;
+			}
+
+
+
 			protected bool ExportVariable(Variable v, XmlElement xParent)
 			{
 				XmlElement xVar = xParent.OwnerDocument.CreateElement("Variable");
@@ -121,29 +181,21 @@
 					// in. Collection fields are handled in the branch below.
 					if (ct.isTextType && ct.langDepend != LangDepend.Constant && ct.IsExportAllowed)
 					{
-						XmlElement xField = xVar.OwnerDocument.CreateElement("Field");
-						xField.SetAttribute("name", ct.fieldName);
 						string content = v.GetField(ct.fieldName).Value(lang);
-						if (ct.typeName == CmsFieldTypeName.TinyText) 
+						string sourceText = hasSource ? v.GetField(ct.fieldName).Value(source) : null;
+						bool isEmpty = Strings.IsNullEmptyOrWhite(content);
+						bool haveSourceText = !Strings.IsNullEmptyOrWhite(sourceText);
+						XmlElement xField = CreateTextElement(xVar.OwnerDocument, "Field", ct, content);
+
+						if (haveSourceText)
 						{
-							xField.SetAttribute("htmlContent", "true"); 
-							// InnerXml parses content as markup, so TinyText values must be
-							// well-formed XML fragments or the setter throws XmlException.
-							xField.InnerXml =  Environment.NewLine + content + Environment.NewLine; 
+							xVar.AppendChild(CreateTextElement(xVar.OwnerDocument, "Source", ct, sourceText));
+							// The Field stays empty, the source text never stands in for a translation.
+							if (isEmpty) { xField.SetAttribute("missing", "true"); }
 						}
-						else if (ct.typeName == CmsFieldTypeName.Text) 
-						{
-							// InnerText escapes the content, so Text values stay plain text,
-							// padded with line breaks like TinyText.
-							xField.InnerText = Environment.NewLine + content + Environment.NewLine; 
-						}
-						else
-						{ 
-							xField.InnerText = content; 
-						}
-
-						//nezapisuje prazdne
-						if (!Strings.IsNullEmptyOrWhite(content))
+
+						//nezapisuje prazdne, pokud k nim neni zdrojovy text
+						if (!isEmpty || haveSourceText)
 						{ 
 							xVar.AppendChild(xField); 
 							haveItems = true;
